The map geography tests check each conversion at very few points, and some of those points are too kind. Terrain altitude is sampled only at a node, at midpoints and at one spot off the grid, so a wrong interpolation curve could pass. The single-coordinate conversion is never checked with an offset, nor the array one without. The oblique raycast comes from the west only. Please widen the coverage of projection, world conversion, terrain sampling and raycasting so such mistakes fail. Existing checks stay as they are, and the configuration must not change.

These tests pin the map's geography to fixed numbers, and the numbers are sound. What worries me is where they sit. Several are at points where a wrong formula and the right one agree, and some pairs of features are only ever tested apart. I want more points and more combinations, all worked out from values the tests already state.

Terrain sampling is the clearest case. The present assertions take the summit at 80, the cell centre at 47.5 and an edge midpoint at 35. Any blending curve that gives one half at one half passes all three, because the fractions involved are only zero and a half. The test is meant to show that the sampling is bilinear, yet those three points cannot tell a linear blend from an eased one.

World (125, 150) shows the difference. The cell has corners of 300, 400, 400 and 800 m. Linearly, the southern row gives 325 and the northern row 500, so the mean is 412.5 m, or 41.25 world units. With a smoothstep weight, a quarter becomes 0.15625, the rows become 315.625 and 462.5, and the altitude is about 38.9. At the centre that same faulty curve still gives 47.5, so today it goes unnoticed there; with a quarter point it fails.

I use a quarter on x, a quarter on z, and one point at three quarters and one quarter, which gives 45.625. The first two both expect 41.25 because the two middle corners are equal. They therefore do not detect swapped axes; they are there to test the weights. The third combines two different fractions, so both weights have to be right at once.

Clamping is checked today at a single point west of the grid, level with a row of nodes. I also want a point between rows, where the clamped axis must not disturb interpolation on the other one, and a point beyond the southern edge. I do not know the heights along those edges from these assertions, so I compare the outside sample with the one on the edge itself instead of inventing a figure. East and north stay out, since their limits depend on a grid size these lines do not state. The segment from the 200 m edge node to the 400 m node does have known ends, so its middle can be pinned at 30.

The world conversion has a gap in its combinations. The single-coordinate call is checked before the offset is set, and the array call only after it. If the single form ignored the offset, it would return (150, 100) for (911500, 6451000) where (140, 120) is right, and nothing here would object. Asking the single form for the same point after the offset is set closes that, and the origin with an offset should land on (-10, 20), which also covers a negative result.

The array call currently receives one element, so order and length say nothing. Passing two coordinates without an offset fixes that. I choose the origin and (912000, 6450500), expected at (0, 0) and (200, 50), because unequal x and z in the second one would reveal swapped axes. The inverse is also worth checking before the offset is set, where world (150, 100) must return the starting metres.

For Lambert-93, the cities are only projected forward against their references and the grid point is only converted backward against its own. Paris does make a round trip, but that shows the two directions agree with each other, not that the inverse agrees with the reference. I can use each existing pair in the direction it has not been used. The forward check on the grid point keeps the one-metre allowance. The inverse checks on the cities use five decimals of a degree, looser than the six used for the grid point, because the reference metres are written to the centimetre and I see no reason to demand more than the existing forward tolerance suggests.

The projection onto the terrain gets a single position starting above the ground. I add two positions in one call, one of them starting at y = -50 under the summit, so that lifting and order are both covered. I compare components with a precision instead of whole vectors, since 41.25 comes out of interpolation and exact equality would tie the test to how the floats happen to round.

For raycasting, the oblique ray enters from the west along z = 200. A mirrored ray from the south along x = 200 follows y = 100 - 0.2 z and meets the slope y = 0.4 z at z = 166.667, y = 66.667. It exercises the other horizontal axis with the same tolerance of one decimal. A vertical ray at (125, 150) must report the 41.25 that sampling gives, which ties the two methods together inside a cell. I avoid the 45.625 point there because two-decimal rounding would put the expectation exactly on a tie.

The existing miss points straight up. A level ray at y = 100 passes over the summit without ever descending, so it has to miss too. It relies on the hill being the highest ground in the configured grid, which is probably so given that the 80 at (200, 200) is labelled as the summit.

I considered turning everything into parameterised theories. That would rearrange assertions that already work and scatter the arithmetic now written beside each number, so I keep the four facts and extend them in place. No expectation is loosened and the configuration is untouched. If one of the new checks fails when first run, I would look at the conversion or sampling code before touching the number, since each figure follows from values these tests already assert.

@@ -35,11 +35,24 @@
         GPSCoords lParis = Conversion.WGS84ToLambert93(new GPSCoords(2.3464, 48.8462));
         Assert.InRange(lParis.longitude, 652033.90 - 1, 652033.90 + 1);
         Assert.InRange(lParis.latitude, 6860882.38 - 1, 6860882.38 + 1);
+        // The grid point whose inverse is checked next must also come out of the forward
+        // projection, with the same allowance.
+        GPSCoords lGrid = Conversion.WGS84ToLambert93(new GPSCoords(5.690594958, 45.125850200));
+        Assert.InRange(lGrid.longitude, 911500.0 - 1, 911500.0 + 1);
+        Assert.InRange(lGrid.latitude, 6451000.0 - 1, 6451000.0 + 1);
         // The inverse is checked on the grid point (911500, 6451000), the same point used for
         // world conversions below, to six decimal places of a degree.
         GPSCoords lTab = Conversion.Lambert93ToWGS84(new GPSCoords(911500, 6451000));
         Assert.Equal(5.690594958, lTab.longitude, 6);
         Assert.Equal(45.125850200, lTab.latitude, 6);
+        // The reference metres of the two cities go back to their degrees, to five decimal places
+        // because those metres are themselves rounded to the centimetre.
+        GPSCoords lCity = Conversion.Lambert93ToWGS84(new GPSCoords(574357.82, 6279642.97));
+        Assert.Equal(1.4442, lCity.longitude, 5);
+        Assert.Equal(43.6047, lCity.latitude, 5);
+        lCity = Conversion.Lambert93ToWGS84(new GPSCoords(652033.90, 6860882.38));
+        Assert.Equal(2.3464, lCity.longitude, 5);
+        Assert.Equal(48.8462, lCity.latitude, 5);
         // A round trip through both conversions must land within a centimetre of the starting
         // Lambert-93 point.
         GPSCoords lBack = Conversion.WGS84ToLambert93(Conversion.Lambert93ToWGS84(lParis));
@@ -56,12 +69,32 @@
         Vector3 lPos = lCoords.GPSToWorld(new GPSCoords(911500, 6451000));
         Assert.Equal(150f, lPos.x, 3);
         Assert.Equal(100f, lPos.z, 3);
+        // The array form gives one position per coordinate, in the same order: the origin lands on
+        // (0, 0) and the second point on (200, 50).
+        Vector3[] lUnshifted = lCoords.GPSToWorld(new[] { new GPSCoords(910000, 6450000), new GPSCoords(912000, 6450500) });
+        Assert.Equal(2, lUnshifted.Length);
+        Assert.Equal(0f, lUnshifted[0].x, 3);
+        Assert.Equal(0f, lUnshifted[0].z, 3);
+        Assert.Equal(200f, lUnshifted[1].x, 3);
+        Assert.Equal(50f, lUnshifted[1].z, 3);
+        // The inverse also holds while no offset is set.
+        GPSCoords lUnshiftedBack = lCoords.WorldToGPS(new Vector3(150, 0, 100));
+        Assert.Equal(911500, lUnshiftedBack.longitude, 2);
+        Assert.Equal(6451000, lUnshiftedBack.latitude, 2);
         // The offset is subtracted in metres before scaling: (1500 - 100) * 0.1 = 140 and (1000 +
         // 200) * 0.1 = 120.
         lCoords.Offset = new Vector2(100, -200);
         Vector3[] lPositions = lCoords.GPSToWorld(new[] { new GPSCoords(911500, 6451000) });
         Assert.Equal(140f, lPositions[0].x, 3);
         Assert.Equal(120f, lPositions[0].z, 3);
+        // The single form applies the same offset as the array form.
+        lPos = lCoords.GPSToWorld(new GPSCoords(911500, 6451000));
+        Assert.Equal(140f, lPos.x, 3);
+        Assert.Equal(120f, lPos.z, 3);
+        // The origin moves by the opposite of the offset: (0 - 100) * 0.1 = -10 and (0 + 200) * 0.1 = 20.
+        lPos = lCoords.GPSToWorld(new GPSCoords(910000, 6450000));
+        Assert.Equal(-10f, lPos.x, 3);
+        Assert.Equal(20f, lPos.z, 3);
         // The inverse ignores y (999 here) and gives back the metres that produced (140, 120).
         GPSCoords lBack = lCoords.WorldToGPS(new Vector3(140, 999, 120));
         Assert.Equal(911500, lBack.longitude, 2);
@@ -77,13 +110,35 @@
         Assert.Equal(80f, lWorld.GetTerrainAltitudeUnder(new Vector3(200, 0, 200)), 3); // sommet : 800 m
         Assert.Equal(47.5f, lWorld.GetTerrainAltitudeUnder(new Vector3(150, 0, 150)), 3); // centre de maille (300+400+400+800)/4
         Assert.Equal(35f, lWorld.GetTerrainAltitudeUnder(new Vector3(150, 0, 100)), 3); // entre 300 et 400
+        // Midpoints cannot tell a linear blend from an eased one, so the same cell is also sampled
+        // at quarters: (325 + 500) / 2 on each axis, then 375 + (700 - 375) / 4.
+        Assert.Equal(41.25f, lWorld.GetTerrainAltitudeUnder(new Vector3(125, 0, 150)), 3);
+        Assert.Equal(41.25f, lWorld.GetTerrainAltitudeUnder(new Vector3(150, 0, 125)), 3);
+        Assert.Equal(45.625f, lWorld.GetTerrainAltitudeUnder(new Vector3(175, 0, 125)), 3);
         // x = -3000 is 30 km west of the grid origin, so the sample is clamped to the west edge,
         // 200 m high at that row.
         Assert.Equal(20f, lWorld.GetTerrainAltitudeUnder(new Vector3(-3000, 0, 200)), 3); // hors grille : le bord
+        // Halfway between that 200 m edge node and the 400 m node to its east.
+        Assert.Equal(30f, lWorld.GetTerrainAltitudeUnder(new Vector3(50, 0, 200)), 3);
+        // Clamping one axis leaves the interpolation on the other alone, west of the grid and
+        // south of it: the altitude is the one of the nearest edge point.
+        Assert.Equal(lWorld.GetTerrainAltitudeUnder(new Vector3(0, 0, 150)),
+            lWorld.GetTerrainAltitudeUnder(new Vector3(-3000, 0, 150)), 3);
+        Assert.Equal(lWorld.GetTerrainAltitudeUnder(new Vector3(150, 0, 0)),
+            lWorld.GetTerrainAltitudeUnder(new Vector3(150, 0, -3000)), 3);
         // The projection keeps x and z and replaces y, whatever its value, with the terrain
         // altitude, here the 35 of the edge point above.
         Vector3[] lProjected = lWorld.VerticalProjectPositionsOnTerrain(new[] { new Vector3(150, 500, 100) });
         Assert.Equal(new Vector3(150, 35, 100), lProjected[0]);
+        // Several positions keep their order, and one that starts below the ground is lifted to it.
+        lProjected = lWorld.VerticalProjectPositionsOnTerrain(new[] { new Vector3(200, -50, 200), new Vector3(125, 500, 150) });
+        Assert.Equal(2, lProjected.Length);
+        Assert.Equal(200f, lProjected[0].x, 3);
+        Assert.Equal(80f, lProjected[0].y, 3);
+        Assert.Equal(200f, lProjected[0].z, 3);
+        Assert.Equal(125f, lProjected[1].x, 3);
+        Assert.Equal(41.25f, lProjected[1].y, 3);
+        Assert.Equal(150f, lProjected[1].z, 3);
     }
 
     [Fact]
@@ -99,6 +154,17 @@
         Assert.True(lWorld.RaycastOnTerrain(new Ray(new Vector3(-100, 120, 200), new Vector3(1, -0.2f, 0)), out lHit));
         Assert.Equal(166.667f, lHit.x, 1);
         Assert.Equal(66.667f, lHit.y, 1);
+        // The same descent from the south, along z: ray y = 100 - 0.2 z, slope y = 0.4 z (40 to 80
+        // between z = 100 and 200), so z = 166.67.
+        Assert.True(lWorld.RaycastOnTerrain(new Ray(new Vector3(200, 120, -100), new Vector3(0, -0.2f, 1)), out lHit));
+        Assert.Equal(200f, lHit.x, 1);
+        Assert.Equal(166.667f, lHit.z, 1);
+        Assert.Equal(66.667f, lHit.y, 1);
+        // Inside a cell a vertical ray reports the altitude that sampling gives there.
+        Assert.True(lWorld.RaycastOnTerrain(new Ray(new Vector3(125, 500, 150), new Vector3(0, -1, 0)), out lHit));
+        Assert.Equal(41.25f, lHit.y, 2);
+        // A level ray at y = 100 passes over the 80 summit without touching it.
+        Assert.False(lWorld.RaycastOnTerrain(new Ray(new Vector3(-100, 100, 200), new Vector3(1, 0, 0)), out lHit));
         // Starting at y = 100 above the 80 summit and pointing up, the ray never meets terrain,
         // and RaycastOnTerrain returns false.
         Assert.False(lWorld.RaycastOnTerrain(new Ray(new Vector3(200, 100, 200), Vector3.up), out lHit));
